Rocks can only be drawn in plain white, because Draw always passes Color.White to the sprite call. Callers need a way to draw a rock with a tint colour, for example to dim or shade it, while existing two-argument calls keep drawing exactly as today.

Today Draw takes the graphics utility and the sprite. It calls graphics.DrawSprite with rotation 0, Color.White and the body position converted to display units, minus the sprite origin. Colour is hard-wired, so every rock renders untinted. A caller that wants a rock shaded differently, for a darker pass or a dimmed look, has no way to ask for it short of copying the positioning maths out of the class. That maths depends on the private mBody and should stay here.

I add a three-argument overload, Draw(Graphics, Sprite, Color tint). It does the same positioning and passes the tint through to DrawSprite. The existing two-argument Draw becomes a one-line call to it with Color.White. There is then one place that computes the draw position and one call to DrawSprite. I choose this over a tint property on Rock because the colour is a drawing concern that belongs to the draw call, like the sprite that is already passed in. A stored property would also make every rock carry state that nothing else reads. An optional parameter with a default would not work either, since Color.White is not a compile-time constant.

Existing callers that pass only graphics and sprite keep identical output. With the body at sim position (10, 20) and some origin, the old call draws at ToDisplayUnits((10, 20)) minus the origin in white. The new two-argument call reaches the same DrawSprite with the same position and Color.White. A call with Color.Gray draws at that same position with a gray tint, which was impossible before. Rotation stays 0 in both overloads. No other member changes, so BoundingBox, Offset, Position and Enabled behave as before.

Two comments become inaccurate and need mending. The inline comment in Draw says the sprite is drawn untinted, which is no longer true of the method that does the drawing. The file header says only that Draw places the sprite at the converted body position, so it gains a note about the optional tint and the white default. A test should check that the two-argument form and the three-argument form with Color.White produce the same DrawSprite call. It should also check that a non-white tint changes only the colour argument and not the position.

@@ -3,7 +3,8 @@
  * centred on the given position from sizes fixed per type. It then creates a compound-polygon
  * physics body from the matching vertex set held by the RockManager. The body starts disabled, so
  * it takes part in collisions only after Enabled is set to true. Draw places the sprite at the
- * body's position converted to display units, shifted back by the sprite origin.
+ * body's position converted to display units, shifted back by the sprite origin, and can tint it
+ * with a given colour; the form without a colour draws it in white.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,19 @@
         /// <param name="graphics">The graphics utility.</param>
         /// <param name="sprite">The rock sprite.</param>
         public void Draw(Graphics graphics, Sprite sprite) {
+            Draw(graphics, sprite, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the rock with the specified graphics utility, tinted with the given colour.
+        /// </summary>
+        /// <param name="graphics">The graphics utility.</param>
+        /// <param name="sprite">The rock sprite.</param>
+        /// <param name="tint">The colour to tint the sprite with.</param>
+        public void Draw(Graphics graphics, Sprite sprite, Color tint) {
             // Converts the body position to display units and subtracts the sprite origin; the
-            // sprite is drawn unrotated and untinted.
-            graphics.DrawSprite(sprite, 0, Color.White, Units.ToDisplayUnits(mBody.Position) - sprite.Origin);
+            // sprite is drawn unrotated with the given tint.
+            graphics.DrawSprite(sprite, 0, tint, Units.ToDisplayUnits(mBody.Position) - sprite.Origin);
         }
 
         #endregion
